The tool class spells out the same logic again and again. Four property setters each repeat the rule for storing a new value and raising the change notification. The code that builds the current and last-run records repeats the same long construction calls, including three nearly identical loops for rectangles, polygons and labels. A fix to one copy is easily missed in the others, and the real differences between them are hard to see. Please state each rule once. Records, their names, texts and order, and the change notifications should stay as they are.

The setters of InputImage, Region, Result and Operator all follow one rule: if the field is null, or the field says it is not equal to the incoming value, store the value and call OnChanged with that property's state flags. The rule is written four times in three different layouts, some on one line and some spread over eight. The only things that vary are the field and the flags: InputImage and Region add 1L to their own flag, while Result and Operator do not. That difference matters to whoever listens for changes, and at present it is buried in repeated text.

The record methods have the same weakness on a larger scale. Every sub-record is a six-argument CogRecord construction with long resource lookups inline, followed by an Add on the parent. The input image and output image records share their content type and their non-mutable setting, and differ in the two resource names, the usage and the image. The three graphics loops share everything except the key prefix, the list that supplies the content and the count that bounds the loop.

For the setters I want one private generic method that takes the field by reference, the new value and the flags. Passing by reference keeps the assignment on the real field before OnChanged runs, so a handler that reads the property inside the notification sees the new value, exactly as it does today. Returning a bool and leaving the OnChanged call in each setter would work too, but it would keep half of the duplication.

The condition itself must survive literally, including its odd corner. When the field is null and the incoming value is also null, the present test is already true on its first half, so the assignment happens and a notification goes out. Calling object.Equals on the two would look tidier but would silence that case. I keep the null test first and the Equals call second, so assigning null to an InputImage that is already null still raises SfInputImage together with 1L, and assigning null over an existing image still clears it and raises the same flags.

As a second example, take a Region that holds a rectangle, and assign that same object again. Under the present lines Equals presumably returns true for the same reference, so nothing is stored and nothing is raised. Under the new method the field is not null, the same Equals call gives the same answer, and again nothing happens. Assigning a rectangle that does not compare equal stores it and raises SfRegion together with 1L both before and after.

There is one subtlety in moving to a generic method. Inside it, Equals binds to the version declared on object, whereas in a setter it binds against the concrete type. An override is still reached through virtual dispatch, so the answer is the same unless one of these types declares a separate, typed overload of Equals. That is unlikely, but it is worth checking on Segment and SegmentToolResults before relying on it. The class constraint keeps the null comparison meaningful.

For the records I build from the bottom up. One method creates a sub-record, looks up its annotation text, adds it to a parent and returns it. The return value is needed because the region and the graphics hang below an image record. A thin method on top of it fixes what the two image records share. The region record calls the basic method directly, since it is the only record whose content is mutable and the only one with the WorkingGraphic usage, and hiding that behind a third wrapper would obscure the difference.

For the graphics I use a method that receives the image record, the key prefix, a count and a function from index to graphic. The obvious alternative is to pass the list and let the method read its length, but the rectangle loop does not work that way: it checks that SegmentRectangles exists and then runs up to SegmentRegions.Count. Folding that into the length of the rectangle list would quietly change which records appear if the two ever differed. An explicit count keeps the bound where a reader can see it, and I put a short comment beside it.

With two regions, two rectangles and three labels, and all three display flags on, the present loops add ClassRectangle0, ClassRectangle1, ClassPolygon0, ClassPolygon1, ClassLabel0, ClassLabel1 and ClassLabel2 in that order. The new calls are made in the same order with the same prefixes and counts of 2, 2 and 3, so the keys and their sequence are identical. With three regions and only two rectangles, index 2 is still requested from the rectangle list, and it fails there as it does now. I leave that alone because deciding what such a result ought to show is a separate question.

All three loops declare their content type as CogRectangle, even for polygons and labels. That looks like a copied line, but a viewer may depend on the declared type, so I carry it over unchanged and say so in the comment on the shared method. The usage stays ResultGraphics, the content stays non-mutable and the annotation still comes from RecordNodeName_Annotation.

One detail does shift slightly. Today each loop rereads _Result for the count and for each element, while the new calls take the count once. If the field were replaced between those reads, a count from one result could meet the list of another. To avoid that I read _Result into a local once, before the null test, and use the local for every check, count and element. Whenever the result is not replaced while the record is being built, the outcome is the same as now; if it is replaced, the record consistently describes a single result.

The nesting of the conditions stays. The region record still requires the InputImage flag, the Region flag and a non-null image, and the annotations still require the CurrentRunRecordEnable input flag as well as the output flag. I considered turning these into early returns, but the comparisons are written as greater than zero, and inverting them adds risk without removing any repetition. The text above the conditions therefore remains true. The remark about index-bearing names moves to the shared method, because that is where the names are now formed.

The new methods are private and add no fields, so the public surface of the class does not grow and its stored instance data has the same shape. The property types, accessors and flag constants are untouched. Func comes from the System namespace and Type is needed there as well, so the shared methods ask for nothing beyond the libraries this code already works with.

A test for the setters should record the flags from the change notification for each of the four properties in three situations: null over null, an equal value, and a different value. That would pin down the 1L on InputImage and Region and its absence on Result and Operator. A test for the records should build both kinds with a filled result, then compare keys, annotations, usage, content type and order for each combination of display flags, and include a null input image to confirm that the region record stays out.

@@ -118,33 +118,35 @@
             set { CurrentRecordEnable_ = (int)value; OnChanged(SfCurrentRunRecordEnable); }
         }
 
+        /// <summary>
+        /// Stores value in field and raises OnChanged with stateFlags, unless the field already
+        /// holds an equal value. A null field always takes the value and raises, even for null.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, long stateFlags) where T : class
+        {
+            if (field == null || !field.Equals(value))
+            {
+                field = value;
+                OnChanged(stateFlags);
+            }
+        }
+
         //----------  Input/Output   -------------
         public ICogImage InputImage
         {
             get { return _InputImage; }
-            set
-            {
-                if (_InputImage == null || !_InputImage.Equals(value)) { _InputImage = value; OnChanged(SfInputImage | 1L); }
-
-            }
+            set { SetAndNotify(ref _InputImage, value, SfInputImage | 1L); }
         }
         public CogRectangle Region
         {
             get { return _Region; }
-            set
-            {
-                if (_Region == null || !_Region.Equals(value)) { _Region = value; OnChanged(SfRegion | 1L); }
-            }
+            set { SetAndNotify(ref _Region, value, SfRegion | 1L); }
         }
         public SegmentToolResults Result
         {
             get
             { return _Result; }
-            set
-            {
-                if (_Result == null || !_Result.Equals(value))
-                { _Result = value; OnChanged(SfResult); }
-            }
+            set { SetAndNotify(ref _Result, value, SfResult); }
         }
 
         //----------  Tool Setting   -------------
@@ -155,27 +157,52 @@
             {
                 return _operator;
             }
-            set
-            {
-                if (_operator == null || !_operator.Equals(value))
-                {
-                    _operator = value;
-                    OnChanged(SfOperator);
-                }
-            }
+            set { SetAndNotify(ref _operator, value, SfOperator); }
         }
         //--------  Record Control  --------------
+        /// <summary>
+        /// Adds one sub-record to parent and returns it, so that further records can hang under it.
+        /// annotationName is the resource name of the annotation text.
+        /// </summary>
+        private CogRecord AddSubRecord(ICogRecord parent, string key, Type contentType, CogRecordUsageConstants usage, bool contentMutable, object content, string annotationName)
+        {
+            CogRecord record = new CogRecord(key, contentType, usage, contentMutable, content, CogCommon.Resource.ResourceManager.GetString(annotationName));
+            parent.SubRecords.Add(record);
+            return record;
+        }
+        /// <summary>
+        /// Adds a non-mutable image record; keyName and annotationName are both resource names.
+        /// </summary>
+        private CogRecord AddImageRecord(ICogRecord parent, string keyName, CogRecordUsageConstants usage, ICogImage image, string annotationName)
+        {
+            return AddSubRecord(parent, CogCommon.Resource.ResourceManager.GetString(keyName), typeof(ICogImage), usage, false, image, annotationName);
+        }
+        /// <summary>
+        /// Adds count result graphics under the image record. Names carry the block index, so each
+        /// graphic gets a distinct sub-record name within its kind; every kind is declared with
+        /// the CogRectangle content type.
+        /// </summary>
+        private void AddGraphicRecords(ICogRecord image_record, string keyPrefix, int count, Func<int, object> graphicAt)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AddSubRecord(image_record, keyPrefix + i.ToString(), typeof(CogRectangle),
+                             CogRecordUsageConstants.ResultGraphics, false, graphicAt(i), "RecordNodeName_Annotation");
+            }
+        }
         protected override void InternalCreateCurrentRecord(ICogRecord newRecord, int mycurrentRecordEnable)
         {
             // The region sub-record hangs under the input image record, so it is added only when
             // both flags are set and an image exists.
             if ((CurrentRunRecordEnable & SegmentCurrentRunRecordConstants.InputImage) > 0)
             {
-                CogRecord image_record = new CogRecord(CogCommon.Resource.ResourceManager.GetString("RecordData_Input_Image"), typeof(ICogImage), CogRecordUsageConstants.InputImage, false, _InputImage, CogCommon.Resource.ResourceManager.GetString("RecordNodeName_InputImage"));
-                newRecord.SubRecords.Add(image_record);
-                if ((CurrentRunRecordEnable & SegmentCurrentRunRecordConstants.Region) > 0)
-                    if (_InputImage != null)
-                        image_record.SubRecords.Add(new CogRecord(CogCommon.Resource.ResourceManager.GetString("RecordData_Input"), typeof(CogRectangle), CogRecordUsageConstants.WorkingGraphic, true, _Region, CogCommon.Resource.ResourceManager.GetString("RecordNodeName_Input")));
+                CogRecord image_record = AddImageRecord(newRecord, "RecordData_Input_Image",
+                                                        CogRecordUsageConstants.InputImage, _InputImage, "RecordNodeName_InputImage");
+                if ((CurrentRunRecordEnable & SegmentCurrentRunRecordConstants.Region) > 0 && _InputImage != null)
+                {
+                    AddSubRecord(image_record, CogCommon.Resource.ResourceManager.GetString("RecordData_Input"), typeof(CogRectangle),
+                                 CogRecordUsageConstants.WorkingGraphic, true, _Region, "RecordNodeName_Input");
+                }
             }
         }
         protected override void InternalCreateLastRunRecord(ICogRecord newRecord, int lastRunRecordEnable, int lastRunRecordDiagEnable)
@@ -184,40 +211,19 @@
             // kind appears only when the matching Operator display flag is on and its list exists.
             if ((LastRunRecordEnable & SegmentLastRunRecordConstants.OutputImages) > 0)
             {
-                CogRecord image_record = new CogRecord(CogCommon.Resource.ResourceManager.GetString("RecordData_Output_Image"), typeof(ICogImage), CogRecordUsageConstants.ResultGraphics, false, _OutputImage, CogCommon.Resource.ResourceManager.GetString("RecordNodeName_OutputImage"));
-                newRecord.SubRecords.Add(image_record);
-                if ((CurrentRunRecordEnable & SegmentCurrentRunRecordConstants.InputImage) > 0 && _Result != null)
+                CogRecord image_record = AddImageRecord(newRecord, "RecordData_Output_Image",
+                                                        CogRecordUsageConstants.ResultGraphics, _OutputImage, "RecordNodeName_OutputImage");
+                // Read once, so that all graphics of this record come from the same result.
+                SegmentToolResults result = _Result;
+                if ((CurrentRunRecordEnable & SegmentCurrentRunRecordConstants.InputImage) > 0 && result != null)
                 {
-
-                    if (_operator.IsDisplayRectangle && _Result.SegmentRectangles != null)
-                    {
-                        for (int i = 0; i < _Result.SegmentRegions.Count; i++)
-                        {
-                            // Names carry the block index, so each graphic gets a distinct
-                            // sub-record name within its kind.
-                            image_record.SubRecords.Add(new CogRecord("ClassRectangle" + i.ToString(),
-                                                                typeof(CogRectangle), CogRecordUsageConstants.ResultGraphics, false,
-                                                                _Result.SegmentRectangles[i], CogCommon.Resource.ResourceManager.GetString("RecordNodeName_Annotation")));
-                        }
-                    }
-                    if (_operator.IsDisplayPolygon && _Result.SegmentRegions != null)
-                    {
-                        for (int i = 0; i < _Result.SegmentRegions.Count; i++)
-                        {
-                            image_record.SubRecords.Add(new CogRecord("ClassPolygon" + i.ToString(),
-                                                            typeof(CogRectangle), CogRecordUsageConstants.ResultGraphics, false,
-                                                            _Result.SegmentRegions[i], CogCommon.Resource.ResourceManager.GetString("RecordNodeName_Annotation")));
-                        }
-                    }
-                    if (_operator.IsDisplayLabel && _Result.SegmentLabels != null)
-                    {
-                        for (int i = 0; i < _Result.SegmentLabels.Count; i++)
-                        {
-                            image_record.SubRecords.Add(new CogRecord("ClassLabel" + i.ToString(),
-                                                            typeof(CogRectangle), CogRecordUsageConstants.ResultGraphics, false,
-                                                            _Result.SegmentLabels[i], CogCommon.Resource.ResourceManager.GetString("RecordNodeName_Annotation")));
-                        }
-                    }
+                    // The number of rectangles shown follows the number of regions.
+                    if (_operator.IsDisplayRectangle && result.SegmentRectangles != null)
+                        AddGraphicRecords(image_record, "ClassRectangle", result.SegmentRegions.Count, i => result.SegmentRectangles[i]);
+                    if (_operator.IsDisplayPolygon && result.SegmentRegions != null)
+                        AddGraphicRecords(image_record, "ClassPolygon", result.SegmentRegions.Count, i => result.SegmentRegions[i]);
+                    if (_operator.IsDisplayLabel && result.SegmentLabels != null)
+                        AddGraphicRecords(image_record, "ClassLabel", result.SegmentLabels.Count, i => result.SegmentLabels[i]);
                 }
             }
         }
